The Actual Finish Before Actual Start criterion gives the user a bare count and nothing else. Its description says the result is a percentage of effort tasks, while the reported score is a raw number. The percentage it does work out internally is never shown, and it can exceed 100 because non-effort tasks are counted as matches but not in the base. After a calculation, the criterion's additional information should break the count down: effort tasks as "matched of total" with a bounded percentage, and the remaining matches with their IDs. The description should say what the score really is.

Today PerformCalculation walks the task list and, for every non-null task, asks CriteriaUtils.IsActualFinishBeforeStart whether it matches. Each hit increments matchCount and records the UniqueID in markedTasks. As a separate step, it asks IsEffortTask and increments totalCount for effort tasks. Afterwards it sets score to matchCount divided by totalCount times 100, guarded by totalCount > 0. GetScore returns matchCount, which fits CriteriaScoreType returning ScoreType.RawValue. AdditionalInformation returns an empty string.

That leaves three loose ends. First, the score field is computed and never read, so the percentage the code bothers to calculate never reaches the user. Second, the percentage is arithmetically wrong whenever a non-effort task matches. The comment in the loop says the match test is not limited to effort tasks, so matchCount can include summary tasks or other non-effort rows, while totalCount only counts effort tasks. With one effort task and three matching non-effort tasks, the numerator is 3 and the denominator is 1, giving 300. Third, Description() tells the user the calculation is "as a percentage of effort tasks", which contradicts both GetScore and the RawValue score type.

I do not want to change what GetScore returns, what GetMatched, GetTotal and GetMarkedTasks return, or the score type and default scoring. Saved scoring thresholds and whatever compares scores between runs probably rest on the raw count. The boolean grading with Left 0 and Middle 1 is written around a count too. So the raw number stays the score. The useful detail goes into AdditionalInformation, which exists on the interface for exactly this kind of explanation and is empty here.

Another option the code suggests is to restrict the match test to effort tasks, so that matchCount and totalCount share a base. That would silently change the score for any schedule where a non-effort task finishes before it starts. Such a date is still a data error worth counting. So I keep matchCount as it is and split the matches into two counters instead: effortMatchCount and otherMatchCount. The percentage then uses effortMatchCount over totalCount, which can never exceed 100 because every effort match is also counted in totalCount. The non-effort matches are reported as a plain number with their IDs, since they have no meaningful base.

Inside the loop I store the results of the two utility calls in locals and keep them in their current order: IsActualFinishBeforeStart first, IsEffortTask second. Both are probably plain queries, but keeping the order costs nothing. A match still increments matchCount and adds to markedTasks exactly as before. It then goes either to effortMatchCount, or to otherMatchCount plus a second list, otherMarkedTasks, so that the summary can name those tasks. totalCount still depends only on the effort test. The existing loop comment is reworded so it still explains why the matches are split.

The score line changes its numerator from matchCount to effortMatchCount. The comment above it has to change with it: it should still say that score stays 0 with no effort tasks, and now also that the percentage is bounded. Its example, 2 of 40 giving 5, still holds for two matching effort tasks out of forty.

AdditionalInformation should not start producing text for a criterion that has never run. Until now it always returned "", and a caller that shows it before calculating should see nothing new. So I add a calculated flag. It is set at the end of PerformCalculation and cleared in Reset. PerformCalculation calls Reset first, so every run starts clean. A caller that calls Reset explicitly gets the old empty string back. Reset also has to zero the two new counters and clear otherMarkedTasks, otherwise a second run would carry over the first run's breakdown.

The text itself is built by a private BuildSummary method using a StringBuilder, which needs a using System.Text line. The first line always gives the total number of matching tasks, which equals GetScore. The second line gives "Effort tasks: x of y (p%)". When totalCount is 0 it says that no effort tasks were found rather than printing a misleading 0%. A third line appears only when otherMatchCount is above zero and lists those tasks. Lines are separated with "\r\n", matching the line breaks already used in Description. The percentage is formatted with "0.#", so 5 prints as "5" and 7.5 as "7.5".

A schedule can hold many bad rows, and a list of thousands of IDs would swamp whatever displays this text. So a small JoinTaskIds helper shows at most MaxListedTasks IDs, set at 20, followed by "and N more" for the rest. It uses List.GetRange and string.Join over an array, plus Math.Min from System, which the file already imports. I only list the non-effort IDs: the full set is already available through GetMarkedTasks, and the non-effort ones are the entries a user cannot otherwise tell apart.

Consider forty effort tasks, two of which finish before they start, plus one non-effort task with the same fault. Today GetScore gives 3, score is quietly set to 7.5, and AdditionalInformation is empty. With the new lines GetScore still gives 3 and GetMarkedTasks still holds three IDs. score becomes 5, and AdditionalInformation reads "Tasks with actual finish before actual start: 3", then "Effort tasks: 2 of 40 (5%)", then "Other tasks: 1 (" followed by that task's ID and ")".

Now take a schedule with no effort tasks and two matching non-effort tasks. Today matchCount is 2, totalCount 0 and score stays 0. Now GetScore is still 2. The summary says the count is 2, that no effort tasks were found, and lists both other tasks. Nothing divides by zero, because the percentage is only formatted when totalCount is above zero.

Description() changes wording so that it states the score is the number of such tasks and that the additional information breaks the count into effort tasks, as a percentage of all effort tasks, and other tasks. The class header comment already says "Score - Number of tasks", so it stays correct. The GetScore comment about RawValue stays true as well.

A test should pin down several things. GetScore, GetMatched, GetTotal and GetMarkedTasks are unchanged for a mix of effort and non-effort matches. The effort percentage never passes 100 when non-effort matches outnumber effort tasks. AdditionalInformation is empty before any calculation and after Reset. A second PerformCalculation on a different list does not retain the first list's non-effort IDs. More than twenty non-effort matches produce exactly twenty IDs followed by the "and N more" suffix with the right remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -18,6 +19,12 @@
 		private int matchCount;
 		private int totalCount;
 		private float score;
+		private int effortMatchCount;
+		private int otherMatchCount;
+		private List<string> otherMarkedTasks = new List<string>();
+		private bool calculated;
+
+		private const int MaxListedTasks = 20;
 
 		#endregion
 
@@ -35,7 +42,7 @@
 
 		public string Description()
 		{
-			return "An actual finish date should never be before an actual start date.\r\n\r\nCalculation is tasks with actual finish dates before the actual start dates as a percentage of effort tasks.";
+			return "An actual finish date should never be before an actual start date.\r\n\r\nScore is the number of tasks with actual finish dates before the actual start dates. Additional information breaks the count down into effort tasks, given as a percentage of all effort tasks, and other tasks.";
 		}
 
 		public string Version()
@@ -63,24 +70,37 @@
 				if(task != null)
 				{
 					// The match test is left to IsActualFinishBeforeStart and is not limited to
-					// effort tasks.
-					if(utils.IsActualFinishBeforeStart(task))
+					// effort tasks. Matches are split so only effort tasks feed the percentage.
+					bool finishesEarly = utils.IsActualFinishBeforeStart(task);
+					bool isEffort = utils.IsEffortTask(task);
+
+					if(finishesEarly)
 					{
 						matchCount++;
 						markedTasks.Add(task.UniqueID);
+
+						if(isEffort)
+							effortMatchCount++;
+						else
+						{
+							otherMatchCount++;
+							otherMarkedTasks.Add(task.UniqueID);
+						}
 					}
 
 					// totalCount counts effort tasks independently of the match test.
-					if(utils.IsEffortTask(task))
+					if(isEffort)
 						totalCount++;
 				}
 			}
 
-			// With no effort tasks, score stays 0 instead of dividing by zero. Example: 2 of 40
+			// With no effort tasks, score stays 0 instead of dividing by zero. Only effort
+			// matches count towards the percentage, so it never exceeds 100. Example: 2 of 40
 			// gives 5.
 			if(totalCount > 0)
-				score = ((float)matchCount / totalCount) * 100;
-
+				score = ((float)effortMatchCount / totalCount) * 100;
+
+			calculated = true;
 			return calcPassed;
 		}
 
@@ -109,10 +129,14 @@
 		{
 			ResetLastError();
 			this.markedTasks.Clear();
+			this.otherMarkedTasks.Clear();
 
 			this.score = 0;
 			this.matchCount = 0;
 			this.totalCount = 0;
+			this.effortMatchCount = 0;
+			this.otherMatchCount = 0;
+			this.calculated = false;
 		}
 
 		public string LastError()
@@ -127,6 +151,38 @@
 		private void ResetLastError()
 		{
 			this.lastError = "";
+		}
+
+		private string BuildSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+
+			summary.AppendFormat("Tasks with actual finish before actual start: {0}", matchCount);
+			summary.Append("\r\n");
+
+			if(totalCount > 0)
+				summary.AppendFormat("Effort tasks: {0} of {1} ({2}%)", effortMatchCount, totalCount, score.ToString("0.#"));
+			else
+				summary.Append("Effort tasks: none found");
+
+			if(otherMatchCount > 0)
+			{
+				summary.Append("\r\n");
+				summary.AppendFormat("Other tasks: {0} ({1})", otherMatchCount, JoinTaskIds(otherMarkedTasks));
+			}
+
+			return summary.ToString();
+		}
+
+		private string JoinTaskIds(List<string> ids)
+		{
+			int shown = Math.Min(ids.Count, MaxListedTasks);
+			string joined = string.Join(", ", ids.GetRange(0, shown).ToArray());
+
+			if(ids.Count > shown)
+				joined += string.Format(" and {0} more", ids.Count - shown);
+
+			return joined;
 		}
 
 		public bool HasInputs()
@@ -156,7 +212,11 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			// Nothing to report until a calculation has been performed.
+			if(!calculated)
+				return "";
+
+			return BuildSummary();
 		}
 
 		public ScoreType CriteriaScoreType()
